PfadAngaben writes the same address and folder parts out by hand again and again. The registry address stands in six values, the Datenbank folder in seven, and the #<?># token is spelled out in three names although a private constant already carries it. Moving a folder or changing the token therefore means finding every copy, and a missed one only shows up at run time as a wrong path. Each shared part should be stated once, with the dependent values following from it. All public names and their values must stay exactly as they are, and remain compile-time constants.

The class is a list of string constants, and many of them are really a known parent plus a short tail. Today the parent is typed out each time. URLUPLOADSWEET, URLSWEETSOFTWARE and three more repeat the whole address that URLSWEET already holds, PFADLEITLIN repeats PFADUNTERLAGEN, and seven database paths each begin with the same folder name. The relation between the values exists only in the reader's eye.

The token is the clearest case. PLATZHALTERSPRACHEXPS holds #<?>#.xps, so the token is welded to one file extension. Names ending in .txt, .xml or .xaml cannot use that constant, which is why PFADLIZENZVERTRAG, PFADBUCHSTABENSPRACHE and PFADWOERTERBUCHINSTALLATION spell the token themselves. The comment above them even admits this and warns that replacement code has to look for the same token.

What that costs is easy to show. Suppose someone changes the token inside PLATZHALTERSPRACHEXPS to {0}. Under the present lines DATEIHLAANLEITUNG becomes hla-anleitung-{0}.xps, while PFADLIZENZVERTRAG stays lizenzvertrag_#<?>#.txt. Code that replaces the new token would then leave the licence text name untouched and ask for a file that does not exist. With the token in a constant of its own, the same change gives hla-anleitung-{0}.xps and lizenzvertrag_{0}.txt together.

I want to solve this with plain constant concatenation, because the class already works that way: the comment on DATEIHLAANLEITUNG says that the compiler evaluates it. A const joined from other consts is still a const, so callers can go on using these names in attributes, case labels or other constants. Path.Combine or String.Format would force static readonly fields, and that would break such uses. Interpolated constant strings would read nicely too, but they need a recent language version, and I have not checked which one the project targets.

For the addresses I reuse public constants that already exist as parents. URLDPVDOWNLOAD7 becomes URLDPVDATEIENDPV7 plus prg/, URLDPVVERSIONPHP becomes URLDPVVERSION plus version.php, and URLDPVSOFTWARE becomes URLDPV plus update. The five registry values hang off URLSWEET. URLDPVDATEIENDPV7 is declared further down than the constant that uses it, which is harmless in C#, since constants may refer to each other in any order as long as there is no cycle. I mention it in a comment so that nobody hunts for the definition above.

I stop at real parents. URLUPLOADDPV and URLUPLOADDPVSOFTWARE share only the host with their neighbours, and no existing constant stands for that host alone. Splitting them would add a name for a bare host and leave every line harder to read, while the upload script and the document folder may well move separately. The registry values are different, because URLSWEET is itself exactly the common beginning of the other five.

The database folder has no existing constant that fits as a parent. PFADDATENBANK looks tempting by its name, but its value is dpvcserver\datenbank\daten, a different path with different casing, so building on it would be wrong. I add a private folder constant with the value Datenbank\ and two private children for Update\ and Temp\, since two paths lie in each of those. Private is right here: the outside program has no need for them, and the class already keeps its placeholder private.

The separators are the place where this can go wrong. The new private folders each end in a backslash, and so does PFADUNTERLAGEN, so the tails must start without one. PFADMIGRATIONTEMP is Datenbank\Temp\dpvmigration today; under the new lines it is Datenbank\ plus Temp\ plus dpvmigration, which is the same text. PFADLEITLIN must keep its trailing backslash, so its tail is Leitlinien\ and the result is again Unterlagen\Leitlinien\. The addresses follow the same pattern, as URLDPV, URLDPVVERSION, URLDPVDATEIENDPV7 and URLSWEET all end in a slash.

Casing deserves the same care. PFADDATENBANKUPDATE ends in Daten and PFADDATENBANKPOSTGRESQL in data, two different folders that are easily confused when only the tail is left on the line. I keep each tail letter for letter. PFADDATENBANK stays a full literal for the reason above, and I say so in the comment over the new folder constants, because the next reader will otherwise be tempted to fold it in.

Two comments become false and have to move with the code. The header says that the compiler builds two file names from the placeholder and that several other values merely contain the token; afterwards the joining is the general rule, and five names carry the token. The remark that three values repeat the token literally also has to go, replaced by one that names the shared constant. The advice that code using these names must replace the token still holds, so I keep it.

For callers nothing should be noticeable. Replacing #<?># with de in PFADBUCHSTABENSPRACHE gives buchstaben_de.xml before and after, since the constant is buchstaben_#<?>#.xml in both cases. One limit remains: the value of a public const is copied into every assembly that uses it, so a later change of a parent still requires those assemblies to be rebuilt. That is already so now, and turning the fields into something else to avoid it would be a different decision with its own risks.

A test should compare the recomposed public constants with their complete literal values, written out in full and not joined in the test, because a joined expectation would repeat the same mistake. There are nineteen of them: three program addresses, five registry addresses, the guideline folder, seven database paths and three names with the token. DATEIHLAANLEITUNG and DATEICGMSANLEITUNG belong in it as well, since their placeholder now has a part of its own. Using one of the constants as an attribute argument or case label in the test would also pin down that they stay compile-time constants.

@@ -1,9 +1,10 @@
 /*
  * Collects, as public compile-time constants, web base addresses, relative folder and file paths,
  * executable and data file names, name prefixes and one numeric limit. Nothing is computed at run
- * time: the compiler builds two file names from a private placeholder constant, and several other
- * values contain the same #<?># token that code using them has to replace. Most paths use
- * backslashes; only the two resource paths use forward slashes.
+ * time: where a value lies below another address or folder of this class, or contains the language
+ * token, the compiler joins it from the constant that holds the shared part. Five names carry the
+ * #<?># token, which code using them has to replace. Most paths use backslashes; only the two
+ * resource paths use forward slashes.
  */
 using System;
 
@@ -23,21 +24,29 @@
         public const String URLDPVANZEIGE = @"www.program.example";
         public const String URLUPLOADDPV = @"https://server.example/qsupload_dpv/";
         public const String URLUPLOADDPVSOFTWARE = @"https://server.example/cgi-bin/dpv_upload.pl";
-        public const String URLDPVDOWNLOAD7 = @"https://server.example/static/Dokumente/DPV/prg/";
+        /// <summary>
+        /// Lies below URLDPVDATEIENDPV7, which is declared a few lines further down. The parent
+        /// addresses used here end in a slash, so the appended parts start without one.
+        /// </summary>
+        public const String URLDPVDOWNLOAD7 = URLDPVDATEIENDPV7 + @"prg/";
         public const String URLDPVVERSION = @"https://server.example/dpv/dpv7/";
-        public const String URLDPVVERSIONPHP = @"https://server.example/dpv/dpv7/version.php";
-        public const String URLDPVSOFTWARE = @"https://server.example/projekte/DPV/update";
+        public const String URLDPVVERSIONPHP = URLDPVVERSION + @"version.php";
+        public const String URLDPVSOFTWARE = URLDPV + @"update";
         public const String URLDPVDATEIENDPV7 = @"https://server.example/static/Dokumente/DPV/";
 
         public const String URLPEDAQSANZEIGE = @"https://quality.example";
         public const String URLPEDAQS = @"https://server.example/quality";
+        /// <summary>
+        /// Parent of the five addresses that follow. It has to keep its trailing slash, because
+        /// their own parts are appended directly.
+        /// </summary>
         public const String URLSWEET = @"https://registry.example/";
-        public const String URLUPLOADSWEET = @"https://registry.example/upload/";
-        public const String URLUPLOADSWEETSOFTWARE = @"https://registry.example/cgi-bin/registry_upload.pl";
-        public const String URLSWEETSOFTWARE = @"https://registry.example/software.php";
+        public const String URLUPLOADSWEET = URLSWEET + @"upload/";
+        public const String URLUPLOADSWEETSOFTWARE = URLSWEET + @"cgi-bin/registry_upload.pl";
+        public const String URLSWEETSOFTWARE = URLSWEET + @"software.php";
 
-        public const String URLDPVDOWNLOAD7SWEET = @"https://registry.example/prg/";
-        public const String URLDPVDATEIENDPV7SWEET = @"https://registry.example/documents/";
+        public const String URLDPVDOWNLOAD7SWEET = URLSWEET + @"prg/";
+        public const String URLDPVDATEIENDPV7SWEET = URLSWEET + @"documents/";
 
         public const String URLSWEETHOMEPAGE = @"https://www.project-site.example/";
         public const String URLGOOGLE = @"https://www.google.com/";
@@ -50,7 +59,7 @@
         public const String PFADUNTERLAGEN = @"Unterlagen\";
         public const String ORDNERFOTODOKU = @"fotos\";
         public const String ORDNERWORDARZTBRIEFVORLAGEN = @"Serienbrief";
-        public const String PFADLEITLIN = @"Unterlagen\Leitlinien\";
+        public const String PFADLEITLIN = PFADUNTERLAGEN + @"Leitlinien\";
         public const String PFADTEMPGRAFIKEN = @"DPVGrafik";
         public const String PFADTEMPBRIEFKOPF = @"Briefkopf";
 
@@ -59,13 +68,23 @@
         /// base folder code joins them to.
         /// </summary>
         public const String PFADDATENBANK = @"dpvcserver\datenbank\daten";
-        public const String PFADDATENBANKUPDATE = @"Datenbank\Update\Daten";
-        public const String PFADDATENBANKUPDATEARZTBRIEF = @"Datenbank\Update\UpdateArztbrief";
-        public const String PFADPOSTGRESQL = @"Datenbank\psql";
-        public const String PFADDATENBANKPOSTGRESQL = @"Datenbank\data";
-        public const String PFADMIGRATIONTEMP = @"Datenbank\Temp\dpvmigration";
-        public const String PFADEXPORTBENCHMARKINGTEMP = @"Datenbank\Temp\exportbenchmarking";
-        public const String PFADDATENBANKDATEN = @"Datenbank\Daten";
+
+        /// <summary>
+        /// Parent folders of the seven paths that follow. Each ends in a backslash, so the parts
+        /// appended to it start without one. PFADDATENBANK is a different path with different
+        /// casing and is therefore not built from them.
+        /// </summary>
+        private const String ORDNERDATENBANK = @"Datenbank\";
+        private const String ORDNERDATENBANKUPDATE = ORDNERDATENBANK + @"Update\";
+        private const String ORDNERDATENBANKTEMP = ORDNERDATENBANK + @"Temp\";
+
+        public const String PFADDATENBANKUPDATE = ORDNERDATENBANKUPDATE + @"Daten";
+        public const String PFADDATENBANKUPDATEARZTBRIEF = ORDNERDATENBANKUPDATE + @"UpdateArztbrief";
+        public const String PFADPOSTGRESQL = ORDNERDATENBANK + @"psql";
+        public const String PFADDATENBANKPOSTGRESQL = ORDNERDATENBANK + @"data";
+        public const String PFADMIGRATIONTEMP = ORDNERDATENBANKTEMP + @"dpvmigration";
+        public const String PFADEXPORTBENCHMARKINGTEMP = ORDNERDATENBANKTEMP + @"exportbenchmarking";
+        public const String PFADDATENBANKDATEN = ORDNERDATENBANK + @"Daten";
         public const String PFADSMARTPIXXML = @"report\xml\";
 
         public const String PLUGINSVERZEICHNISSMARTPIX = @"plugins";
@@ -84,7 +103,12 @@
         public const String DPVSETUPDATEI = @"setup_DPV_";
 
         // Zu ersetzen
-        private const String PLATZHALTERSPRACHEXPS = @"#<?>#.xps";
+        /// <summary>
+        /// The token itself, without any file extension. Every name that contains the token is
+        /// built from this constant, directly or through PLATZHALTERSPRACHEXPS.
+        /// </summary>
+        private const String PLATZHALTERSPRACHE = @"#<?>#";
+        private const String PLATZHALTERSPRACHEXPS = PLATZHALTERSPRACHE + @".xps";
         /// <summary>
         /// This concatenation uses only constants, so the compiler evaluates it. DATEIHLAANLEITUNG
         /// is hla-anleitung-#&lt;?&gt;#.xps, with the token still in place.
@@ -111,16 +135,17 @@
         public const String TEMPORAEREDATEI = "\\tempFile.tmp";
         public const String BRIEFKOPFDATEI = "Briefkopf.xaml";
         /// <summary>
-        /// These three values repeat the #&lt;?&gt;# token literally instead of building it from
-        /// PLATZHALTERSPRACHEXPS. Any replacement code has to look for the same token in them.
+        /// These three values take the #&lt;?&gt;# token from PLATZHALTERSPRACHE and add their own
+        /// file extension. Code using them has to replace the token.
         /// </summary>
-        public const String PFADLIZENZVERTRAG = "lizenzvertrag_#<?>#.txt";
-        public const String PFADBUCHSTABENSPRACHE = "buchstaben_#<?>#.xml";
+        public const String PFADLIZENZVERTRAG = "lizenzvertrag_" + PLATZHALTERSPRACHE + ".txt";
+        public const String PFADBUCHSTABENSPRACHE = "buchstaben_" + PLATZHALTERSPRACHE + ".xml";
         /// <summary>
         /// Uses the assembly;component/ resource form with forward slashes rather than a
         /// file-system path.
         /// </summary>
-        public const String PFADWOERTERBUCHINSTALLATION = "QuaroVioProgrammlader;component/Ressourcen/Sprachdateien/installation_#<?>#.xaml";
+        public const String PFADWOERTERBUCHINSTALLATION =
+            "QuaroVioProgrammlader;component/Ressourcen/Sprachdateien/installation_" + PLATZHALTERSPRACHE + ".xaml";
         public const String EXPORTBENCHMARKINGPRAEFIX = "ano_dpv";
         public const String DATENSICHERUNGPRAEFIX = "ds_dpv";
 
